Builders that place replacement families have no way to learn how much space the hidden model geometry took up. The base class declares a private bounding box for hidden elements, but nothing fills it or lets subclasses see it. Please give subclasses read access to the combined extents, in family coordinates, of everything turned off since the family was last opened. It should be null while nothing with extents has been hidden, ignore void forms and elements that stay visible, and remain readable after the family is closed. Which elements get hidden must not change.

The class hides the model geometry of a family so that something else can be placed in it, and placing something sensibly means knowing where the old geometry was. The need is already half expressed: there is a private field, _allHidedElementsBoundingBox, sitting beside AllGeometryElements. HideElement never touches it, and because it is private no subclass can fill or read it either. A builder that wants to centre a symbol on the old body has to work out the extents for itself.

HideElement is the right place to gather the extents, because it is the only spot that knows the outcome for one element. It returns early when the visibility parameter is missing, it may unlink a family parameter, and it writes 0 only if the flag is writable by then. Computing a box over AllGeometryElements would be simpler, but it would count elements that remain visible, and the field's name speaks of hidden ones. It matters too that HideGeometryElements is virtual and ReplaceElectricalEquipmentBuilder overrides it: gathering inside HideElement works for any override that hides through that method, which I expect that one does, though it is worth checking.

The order of work suits this. ReplaceDirector opens the family, collects and hides the geometry, and only later asks the builder to place its instances, so the box is complete by the time placement code would read it. I expose it as a protected read-only property over the existing field, so subclasses can read it but cannot assign a different box. Nothing public changes, and existing builders can ignore it.

Two elements show the difference. Suppose a solid form spans (0,0,0) to (2,1,1) and a nested instance spans (1,0,0) to (3,1,4), both with writable flags. Today both flags become 0 and the field is still null. With the change both flags still become 0, the first element sets the box to (0,0,0)–(2,1,1), and the second grows it to (0,0,0)–(3,1,4). A builder can then take the midpoint, (1.5, 0.5, 2), as its insertion point.

Void forms need a decision. They are generic forms as well, but they cut material and do not occupy space, and a cutter is often drawn well past the solid it trims. If a void from (-5,-5,0) to (5,5,1) joined the example above, the box would describe the cutter and not the equipment. So a GenericForm whose IsSolid is false contributes nothing to the extents, while its visibility flag is handled exactly as before. An element for which Revit returns no bounding box is likewise hidden and simply adds nothing.

The corners of a BoundingBoxXYZ are expressed in the box's own Transform, so comparing Min and Max directly is only right when that transform is the identity. For most elements it probably is, but relying on that would give a wrong answer silently. Transforming just the two stored corners is not enough either: a box from (0,0,0) to (2,1,1) turned 45 degrees about Z really runs from about -0.71 to 1.41 in X, whereas its two transformed corners only cover 0 to 0.71. I therefore carry all eight corners over and take the smallest and largest coordinates. The accumulated box is always built with the default identity transform, so its own Min and Max can join the next comparison as they are.

I read the element's box before setting the flag. Whether Revit would still report the same extents for an element that has just been switched off inside an open transaction is not something I want the result to hang on. The box is merged only after the flag has been set, so if that call throws, the element is not counted as hidden.

The lifetime also has to be settled. A builder could be opened more than once, and extents from an earlier opening should not leak into the next, so OpenFamily clears the field once the family document has been obtained. I deliberately leave closing alone: the box holds plain coordinates, and SetParameters runs after CloseFamily, where a builder may well want the old size. Hiding the same element twice within one opening is harmless, since merging a box that is already covered changes nothing.

The visibility logic itself keeps its result. The condition around the write becomes an early return on a flag that is still read-only, which leaves that element visible as it does now and also keeps it out of the box. The comments on HideElement and at the head of the file need to mention the extents, and the property should state when it is null and how long it lasts.

Tests need a real family document, so they belong with whatever Revit-hosted checks exist. They should pin down the union of two solids, a large void that leaves the box unchanged, an element with a locked flag that stays out of it, a null value straight after opening, and a value that survives closing. A rotated box deserves a case of its own, since that is where a shortcut through two corners would go unnoticed.

@@ -3,7 +3,8 @@
  * subclass supplies, or otherwise builds it from the instance's current family. To build it,
  * CopyFamily cuts that family down to the instance's type, saves it under the new name and loads
  * it into the project. OpenFamily and CloseFamily bracket the edits to ElementFamilyDocument,
- * where the model geometry is collected and hidden. ReplaceFamilySymbol then switches the instance
+ * where the model geometry is collected and hidden. The extents of what was hidden are kept for
+ * subclasses that place something in its stead. ReplaceFamilySymbol then switches the instance
  * to the reloaded family, so it must run after CloseFamily.
  */
 using System;
@@ -34,11 +35,18 @@
         /// first.
         /// </summary>
         protected List<Element> AllGeometryElements;
+        // Grows in HideElement and starts over in OpenFamily.
         private BoundingBoxXYZ _allHidedElementsBoundingBox;
 
         protected Document Document => DocumentController.Document;
 
         protected FamilyManager ElementFamilyManager => ElementFamilyDocument.FamilyManager;
+
+        /// <summary>
+        /// Combined extents, in family coordinates, of the elements hidden since the family was last
+        /// opened. Null while nothing with extents has been hidden. Stays readable after CloseFamily.
+        /// </summary>
+        protected BoundingBoxXYZ HiddenGeometryBoundingBox => _allHidedElementsBoundingBox;
 
         protected AbstractReplaceBuilder(IElement element)
         {
@@ -149,6 +157,8 @@
             if (ElementFamily == null) throw new NullReferenceException(nameof(ElementFamily));
 
             ElementFamilyDocument = Document.EditFamily(ElementFamily);
+            // Extents from an earlier opening say nothing about this one.
+            _allHidedElementsBoundingBox = null;
         }
 
         public void CloseFamily()
@@ -175,7 +185,8 @@
 
         /// <summary>
         /// Turns an element off by setting its visibility flag to 0. Elements with no such
-        /// parameter are left alone.
+        /// parameter are left alone. An element that is turned off also extends
+        /// HiddenGeometryBoundingBox, unless it is a void form or has no extents.
         /// </summary>
         protected void HideElement(Element element)
         {
@@ -186,9 +197,47 @@
             if (parameter.IsReadOnly && ElementFamilyManager.GetAssociatedFamilyParameter(parameter) != null)
                 ElementFamilyManager
                     .AssociateElementParameterToFamilyParameter(parameter, null);
-            // If the flag is still read-only, the element stays visible.
-            if (!parameter.IsReadOnly)
-                parameter.Set(0);
+            // If the flag is still read-only, the element stays visible and out of the extents.
+            if (parameter.IsReadOnly) return;
+
+            // Read before the flag changes, so the extents do not depend on the hidden state.
+            BoundingBoxXYZ elementBox = GetOccupiedBoundingBox(element);
+            parameter.Set(0);
+            if (elementBox != null) ExtendHiddenBoundingBox(elementBox);
+        }
+
+        /// <summary>
+        /// Model extents of an element. Null for void forms, which cut material but occupy no space,
+        /// and for elements without extents.
+        /// </summary>
+        private static BoundingBoxXYZ GetOccupiedBoundingBox(Element element)
+        {
+            GenericForm form = element as GenericForm;
+            if (form != null && !form.IsSolid) return null;
+            return element.get_BoundingBox(null);
+        }
+
+        private void ExtendHiddenBoundingBox(BoundingBoxXYZ box)
+        {
+            // Min and Max are given in the box's own coordinate system, which may be rotated, so all
+            // eight corners are carried over to family coordinates.
+            List<XYZ> points = (
+                from x in new[] { box.Min.X, box.Max.X }
+                from y in new[] { box.Min.Y, box.Max.Y }
+                from z in new[] { box.Min.Z, box.Max.Z }
+                select box.Transform.OfPoint(new XYZ(x, y, z))).ToList();
+
+            if (_allHidedElementsBoundingBox != null)
+            {
+                points.Add(_allHidedElementsBoundingBox.Min);
+                points.Add(_allHidedElementsBoundingBox.Max);
+            }
+
+            _allHidedElementsBoundingBox = new BoundingBoxXYZ
+            {
+                Min = new XYZ(points.Min(n => n.X), points.Min(n => n.Y), points.Min(n => n.Z)),
+                Max = new XYZ(points.Max(n => n.X), points.Max(n => n.Y), points.Max(n => n.Z))
+            };
         }
 
         private List<Element> GetAllGeometryElements()
